The print-stamp checks only ever exercise one combination of stamp settings: the file name, the scale and the comment are always on, the date is always off, and the comment text is always "Rev A", because the settings helper writes those values unconditionally. Nothing checks that turning a part off actually leaves it out of the stamp, that a different comment text reaches it, or that a deep path is cut down to the bare file name. The tests should be able to choose these stamp settings and cover each of them.

Today `WriteSettings` takes options for the palette, the scale, Pu and Du, the orientation, the margins, the plot style, the copies and the media. It then writes every stamp value as a constant: "showFN" true, "showDT" false, "showSC" true, "showCL" true and "comTxt" "Rev A". The test name `StampHoldsThePartsItsFlagsName` promises that the flags decide what the stamp holds. With the flags fixed, though, the only thing it can show is that the parts appear when every flag is on. A regression where `doFormatComments` ignores one of these flags would pass every test here.

The gap comes from the helper, not from the tests. Because nobody can pass a different flag, no test can. So the first step is to give `WriteSettings` five more optional parameters, `showFile`, `showDate`, `showScale`, `showComment` and `comment`. Their defaults are exactly the values written today: true, false, true, true and "Rev A". Every existing call keeps writing the same registry values. All of them use named arguments, and the new parameters come after `media`, so no positional call shifts. The values array writes the parameters in place of the literals, with the same keys in the same order. The comment above it gains a sentence saying what the stamp values default to.

Next, the stamp test repeats a small routine. It builds a `Printing` so that the constructor reads the settings just written, sets the static `fileName` through reflection with a null target, calls `doFormatComments`, and reads the static `formattedComments`. New tests will do this many times. A `Stamp` helper beside `Call` and `Field` wraps those steps and returns the string. It takes the path as an optional argument that defaults to "/drawings/plan.dxf".

I leave `StampHoldsThePartsItsFlagsName` as it stands rather than rewriting it with the helper. That test makes a specific point: the static `fileName` set once stays in place for the second stamp. The helper sets `fileName` on every call, so using it there would quietly drop that check. The existing test keeps its exact assertions.

For the flags, I take the stamp the existing test already pins: scale 1 with Pu 1 and Du 50 gives "plan.dxf Scale 1:50\r\nRev A" when every flag is at its default. From that baseline I turn off one flag at a time.

With `showFile` false, the stamp must not contain "plan.dxf", must still contain "Scale 1:50", and must still end with "\r\nRev A". With `showScale` false, it must start with "plan.dxf", must not contain "Scale" at all, and must still end with the comment. With `showComment` false, it must start with "plan.dxf Scale 1:50" and must not contain "Rev A".

I deliberately avoid exact equality in those three cases. The existing lines do not tell me how `doFormatComments` joins the remaining parts when one is missing. It might leave a leading space when the file name is absent, or keep the CRLF when the comment is off. Guessing the separators would pin down behaviour nobody has settled. The contains, starts-with and ends-with checks pin exactly what the flags promise: that a part is present or absent, and that the other parts stay where they were.

The comment text is different, because there the whole layout is known. The only change from the pinned baseline is the text after the CRLF. So `comment: "Issued for review"` can be checked with exact equality: "plan.dxf Scale 1:50\r\nIssued for review". The existing test's comment says the stamp starts with the bare file name. Its path, though, is only one folder deep. I add a call with "/drawings/site/level 2/detail.dxf", which has two more folders and a space, and expect "detail.dxf Scale 1:50\r\nIssued for review". That checks that only the last part of the path survives even when the folders contain a space.

The date is the hardest flag to pin, because the stamp's date format and its position are not defined by anything in these tests. Asserting a particular rendering of today's date would tie the test to the culture and the clock. What I can say safely is this. With `showDate` true the stamp is longer than the same stamp with the flag off, and it still contains "plan.dxf", "Scale 1:50" and the trailing "\r\nRev A". That proves the flag adds something and removes nothing. I use `Contains` for the file name rather than `StartsWith`, since the date may well come first.

All these tests write to the same registry key that `Dispose` removes. The assembly already disables test parallelisation because `Printing` keeps its settings and `fileName` in statics, so the new stamp tests cannot interfere with the print tests. The helper creates a `Printing` and discards it without disposing, exactly as the existing stamp test does. That instance never opens a drawing, so nothing beyond what the existing test already leaves is left open.

Nothing in the print path changes. The page tests call `WriteSettings` with their existing arguments, so the registry receives exactly the same values as before, the same `doFileOpen`, `doSwitchLayouts` and `doPrintNoShow` steps run, and no existing assertion is loosened or removed. The licence test is untouched. The new parameters only matter to the three stamp tests that ask for something other than the defaults.

@@ -89,16 +89,18 @@
             return string.Join("\n", "0", "SECTION", "2", "OBJECTS", string.Join("\n", layouts), "0", "ENDSEC", "0", "EOF") + "\n";
         }
 
-        static void WriteSettings(int palette = 0, int scale = 0, double pu = 1, double du = 1, bool landscape = true, int margin = 0, string plotStyle = "", int copies = 1, string media = "")
+        static void WriteSettings(int palette = 0, int scale = 0, double pu = 1, double du = 1, bool landscape = true, int margin = 0, string plotStyle = "", int copies = 1, string media = "",
+            bool showFile = true, bool showDate = false, bool showScale = true, bool showComment = true, string comment = "Rev A")
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PrintKey))
             {
                 // SetValue stores the int values as DWORD and the bool and double values as their
-                // text. UsePS is true only when a plot style name is given.
+                // text. UsePS is true only when a plot style name is given. The stamp shows the
+                // file name, the scale and the comment, but no date, unless the caller says so.
                 object[] values = { "What", 0, "Palette", palette, "Landscape", landscape, "MarginL", margin, "MarginR", margin,
                     "MarginT", margin, "MarginB", margin, "Media", media, "Source", "", "SelPrinter", "", "Scale", scale,
-                    "Pu", pu, "Du", du, "DefPS", plotStyle, "UsePS", plotStyle != "", "Copies", copies, "showFN", true,
-                    "showDT", false, "showSC", true, "showCL", true, "comTxt", "Rev A", "comPos", 4, "comCol", Color.Navy.ToArgb() };
+                    "Pu", pu, "Du", du, "DefPS", plotStyle, "UsePS", plotStyle != "", "Copies", copies, "showFN", showFile,
+                    "showDT", showDate, "showSC", showScale, "showCL", showComment, "comTxt", comment, "comPos", 4, "comCol", Color.Navy.ToArgb() };
                 for (int i = 0; i < values.Length; i += 2)
                     key.SetValue((string)values[i], values[i + 1]);
             }
@@ -115,6 +117,18 @@
         static object Field(Printing printing, string name)
         {
             return typeof(Printing).GetField(name, Hidden).GetValue(printing);
+        }
+
+        /// <summary>
+        /// Builds Printing so that it reads the settings just written, points the static fileName
+        /// at path and returns the stamp that doFormatComments makes from them.
+        /// </summary>
+        static string Stamp(string path = "/drawings/plan.dxf")
+        {
+            new Printing();
+            typeof(Printing).GetField("fileName", Hidden).SetValue(null, path);
+            Call(null, "doFormatComments");
+            return (string)Field(null, "formattedComments");
         }
 
         /// <summary>
@@ -313,5 +327,52 @@
             Call(null, "doFormatComments");
             Assert.Equal("plan.dxf Scale 1:50\r\nRev A", Field(null, "formattedComments"));
         }
+
+        [Fact]
+        public void StampLeavesOutThePartsItsFlagsTurnOff()
+        {
+            // With every flag at its default this scale stamps as "plan.dxf Scale 1:50\r\nRev A",
+            // so each run below drops one part of that text and keeps the others.
+            WriteSettings(scale: 1, pu: 1, du: 50, showFile: false);
+            string stamp = Stamp();
+            Assert.DoesNotContain("plan.dxf", stamp);
+            Assert.Contains("Scale 1:50", stamp);
+            Assert.EndsWith("\r\nRev A", stamp);
+
+            WriteSettings(scale: 1, pu: 1, du: 50, showScale: false);
+            stamp = Stamp();
+            Assert.StartsWith("plan.dxf", stamp);
+            Assert.DoesNotContain("Scale", stamp);
+            Assert.EndsWith("\r\nRev A", stamp);
+
+            WriteSettings(scale: 1, pu: 1, du: 50, showComment: false);
+            stamp = Stamp();
+            Assert.StartsWith("plan.dxf Scale 1:50", stamp);
+            Assert.DoesNotContain("Rev A", stamp);
+        }
+
+        [Fact]
+        public void StampCarriesTheCommentTextAndTheBareFileName()
+        {
+            WriteSettings(scale: 1, pu: 1, du: 50, comment: "Issued for review");
+            Assert.Equal("plan.dxf Scale 1:50\r\nIssued for review", Stamp());
+            // Only the last part of a deeper path, spaces in its folders included, reaches the
+            // stamp.
+            Assert.Equal("detail.dxf Scale 1:50\r\nIssued for review", Stamp("/drawings/site/level 2/detail.dxf"));
+        }
+
+        [Fact]
+        public void StampWithTheDateGrowsAndKeepsItsOtherParts()
+        {
+            WriteSettings(scale: 1, pu: 1, du: 50);
+            string plain = Stamp();
+            WriteSettings(scale: 1, pu: 1, du: 50, showDate: true);
+            string dated = Stamp();
+            // The date's format and place are left open; it only has to add to the stamp.
+            Assert.True(dated.Length > plain.Length);
+            Assert.Contains("plan.dxf", dated);
+            Assert.Contains("Scale 1:50", dated);
+            Assert.EndsWith("\r\nRev A", dated);
+        }
     }
 }
